When a movement title is selected in the navigation list, the detail can show the wrong type. If the title's stored type code is neither the entry nor the exit one, the identifier, date and document number change but the type still shows the text of the previously selected title. The user then reads a correct document with a false direction. The type shown must always belong to the selected title: the usual text for entries and exits, the stored code as it stands when it is not recognised, and nothing when the title has no code.

The problem sits in MiseAJourViewSuivantUneEntite, which copies the selected title into the entity behind the detail view. Id, Date and NrDocument are assigned unconditionally once view and entite are known to be non-null. TypeTitreMvt is different: it is assigned only inside two separate tests, one comparing the stored code with the data value of Entrée, the other with the data value of Sortie. If neither test succeeds, nothing is written to it.

That gap matters because the method writes into view.Entity, an object that already exists and is not created here. Whatever the last call left in TypeTitreMvt is still there when the next one starts. So an unrecognised code does not yield a blank or a visible oddity, it yields the previous title's text beside the new title's date and number. The present comment even states that the value stays at its previous one, which describes the behaviour accurately but does not make it right for a detail pane.

Take two selections in a row. The first title carries the Entrée data value, so the view receives the Entrée resource string. The second carries a code such as "Z", assuming that is the data value of neither member. Under the present lines Id, Date and NrDocument become those of the second title while TypeTitreMvt still holds the Entrée text. With the new lines the same second selection puts "Z" in TypeTitreMvt, and the four values describe one title.

A title with no code goes the same way. With a null TypeTitreMvt, string.Equals returns false against any non-null data value, so today the earlier text survives as well. Once the assignment is unconditional, null is copied to the view and the type is simply empty. An empty string is likewise copied as an empty string. I want no special branch for these, because returning the code when nothing matches already covers them.

The fix is therefore to assign TypeTitreMvt on every call, like its neighbours, and to move the choice of text into a small private function that always returns something for the code it is given. It tests Entrée, then Sortie, and falls back to the code itself. Keeping the decision in a function with a return value on every path makes it hard to reintroduce a case where the view is left untouched, which is exactly what a pair of free-standing tests allows.

I considered a smaller repair: setting the view's type to null before the two tests. It would remove the stale text, but an unknown code would then look the same as a missing one, and the user would lose the only clue about what is stored. It would also write the property twice for each ordinary selection, and if the view entity raises change notifications, which is probable for a bound object, the display would pass through an empty state for no benefit.

There is a second reason to prefer the code over a blank. Nothing in this method proves that entite and view.Entity are always distinct objects. Should they ever be the same instance, the first call would turn the code into its display text, and a second call would receive that text as if it were a code. Falling back to the value received leaves the text in place, provided it does not happen to equal a data value, whereas clearing first would destroy it before it could be read. I do not rely on that situation arising, but the chosen fallback is harmless there.

Throwing on an unknown code is not attractive either. This runs when the user moves through a list, and one unexpected title should not prevent anyone from looking at its date and document number. Adding a message such as "unknown type" would need a new resource text, and it would say less than the code does. Showing the stored value is modest and truthful.

For recognised codes nothing should move. The comparison keeps StringComparison.OrdinalIgnoreCase, so a code that differs from a data value only in letter case still gives the same resource string as before. The two data values are presumably different, and in that case the order of the tests has no influence. If they were equal, today's second test would overwrite the first, while an early return would keep Entrée; such a configuration would make the two directions indistinguishable anyway, so I do not cater for it.

The signature of the overridden method stays as it is, which matters because SaisieTitreMouvementModule takes this navigation module as a type argument of its base class. The new function is private and static, since it needs only the code. The check on view and entite also stays: with a null selection the view is still not touched, which is a separate question from the type being wrong for a title that is selected. The comments that describe the conversion have to follow, both the general description at the top and the remark inside the method, because an unrecognised code now has a defined result.

A test should reuse one view across several selections, because a fresh view for every case would hide the fault. Selecting an Entrée title, then one with an unknown code, should end with that code in TypeTitreMvt; following it with a Sortie title should give the Sortie resource string; following that with a null code should give null. Each step should also check Id, Date and NrDocument, so that the whole detail is pinned to a single title. One further case with a known code in different letter case would protect the tolerant comparison.

@@ -2,7 +2,8 @@
  * Shows movement titles in a navigation list, optionally limited to the ids in
  * ListeTitreMouvementId. LoadItems fetches every title from the service and filters it. The
  * selected item is copied into the detail view, with the stored type code replaced by its display
- * text. The default sort is newest date first, then type.
+ * text, or kept as stored when it is not a known type. The default sort is newest date first,
+ * then type.
  */
 namespace Lanlavik.GC.GestionCom.Interop {
     using System;
@@ -18,6 +19,10 @@
     /// <summary>
     /// Liste des titres de mouvements master detail
     /// </summary>
+    /// <remarks>
+    /// Le type affiché dans le détail est toujours celui du titre sélectionné, même si son code
+    /// n'est pas reconnu.
+    /// </remarks>
     public class TitreMouvementNavigationModule : NavigationListeModule<TitreMouvementListe, EntityViewBase<TitreMouvementListe>> {
 	#region Attributs
 
@@ -71,24 +76,41 @@
 	/// <summary>
 	/// Action sur le changement d'item.
 	/// </summary>
+	/// <remarks>
+	/// La vue est réutilisée d'une sélection à l'autre : chaque valeur copiée doit être
+	/// réaffectée à chaque appel, sinon celle du titre précédent reste affichée.
+	/// </remarks>
 	/// <param name="entite">Entité sélectionnée.</param>
 	/// <param name="view">Vue.</param>
 	protected override void MiseAJourViewSuivantUneEntite(TitreMouvementListe entite, EntityViewBase<TitreMouvementListe> view) {
 	    if (view != null && entite != null) {
 		view.Entity.Id = entite.Id;
 		view.Entity.Date = entite.Date;
-		// A code matching neither Entrée nor Sortie leaves the view's TypeTitreMvt at its previous
-		// value.
-		if (string.Equals(entite.TypeTitreMvt, ParametreCst.TypeTitreMvtEnum.Entrée.GetDataValue(), StringComparison.OrdinalIgnoreCase)) {
-		    view.Entity.TypeTitreMvt = ParametreCst.TypeTitreMvtEnum.Entrée.GetResourceString();
-		}
-
-		if (string.Equals(entite.TypeTitreMvt, ParametreCst.TypeTitreMvtEnum.Sortie.GetDataValue(), StringComparison.OrdinalIgnoreCase)) {
-		    view.Entity.TypeTitreMvt = ParametreCst.TypeTitreMvtEnum.Sortie.GetResourceString();
-		}
+		// Always assigned, even for an unknown or missing code, so that the type of the
+		// previously selected title never remains in the view.
+		view.Entity.TypeTitreMvt = ObtenirTexteTypeTitreMvt(entite.TypeTitreMvt);
 
 		view.Entity.NrDocument = entite.NrDocument;
 	    }
+	}
+
+	/// <summary>
+	/// Donne le texte à afficher pour un code de type de titre de mouvement.
+	/// </summary>
+	/// <param name="codeType">Code du type tel qu'il est stocké.</param>
+	/// <returns>Retourne le libellé du type, ou le code reçu s'il n'est pas reconnu.</returns>
+	private static string ObtenirTexteTypeTitreMvt(string codeType) {
+	    if (string.Equals(codeType, ParametreCst.TypeTitreMvtEnum.Entrée.GetDataValue(), StringComparison.OrdinalIgnoreCase)) {
+		return ParametreCst.TypeTitreMvtEnum.Entrée.GetResourceString();
+	    }
+
+	    if (string.Equals(codeType, ParametreCst.TypeTitreMvtEnum.Sortie.GetDataValue(), StringComparison.OrdinalIgnoreCase)) {
+		return ParametreCst.TypeTitreMvtEnum.Sortie.GetResourceString();
+	    }
+
+	    // An unknown code is shown as stored, so the user can see what the title holds. A null
+	    // code stays null and leaves the type empty.
+	    return codeType;
 	}
 
 	/// <summary>
